Tests can dismiss the modal boxes that code under test shows, but they cannot pick an answer. Closing a Yes/No or OK/Cancel box never reaches the branch behind a chosen button, so those paths stay untested. Tests need a way to run code and press a named button on each box, while still getting back the texts the boxes showed.

Right now the Boxes helper offers Close, which shuts every modal form it sees, and the general Answer, which polls Application.OpenForms every 50 ms, records the text of the top-level controls and the caption of the first modal form, and then passes that form to a callback. Close is enough when a test only wants to know that a message appeared. Code that asks a question, though, usually branches on the answer. Calling form.Close() on a question box does not look like any button being chosen. The box probably reports a dismissed result such as Cancel or None, so the "Yes" or "OK" branch of the code under test is never run. Each test could write its own Answer callback to find and click the right button. That logic belongs in the helper, next to Close.

I want a sibling of Close that takes the caption of the button to press. Because it builds on Answer, it gets the same text collection and the same one-form-per-tick pacing with no extra work. Its callback looks for an enabled Button whose text matches and calls PerformClick, so the box's own click handling sets the result and closes it, just as a real user would. If no button matches, it falls back to form.Close(). The alternative is to leave the box open, and then the action would block forever on a modal box that nothing will answer. A test that names the wrong button should get the dismissed-box behaviour and a wrong result it can see, not hang the run.

Finding the button needs its own small recursive search over ControlCollection. Message and question boxes may hold their buttons inside a panel instead of directly on the form. Answer's text gathering only looks at form.Controls one level deep, and I leave that alone so that Close and the existing Answer callers get exactly the lists they get today. The search skips disabled buttons, because PerformClick would do nothing on them. It also removes ampersands before comparing, because button captions often carry mnemonics. "&Yes" should match a request for "Yes", and a test should not have to spell the mnemonic.

Take an action that shows a box with the buttons "&Yes" and "&No" and returns whether Yes was chosen. Under Close the box is dismissed without a button, so the action sees a non-Yes result and returns false. Under Press with "Yes", the search finds "&Yes", strips it to "Yes", clicks it, and the action returns true. The returned list is the same in both cases, holding "&Yes", "&No", any label text and the caption, because the texts are gathered before the callback runs. With Press and "Maybe" nothing matches, the box is closed, and the list is again the same.

A test should pin down three cases. A question box answered with a named button gives that button's result. A missing button name still lets the action finish. The collected texts match what Close collects for the same box.

@@ -17,6 +17,22 @@
 		public static List<string> Close(Action action)
 		{
 			return Answer(action, form => form.Close());
+		}
+
+		/// <summary>
+		/// Runs action and answers each modal box by clicking its button showing the given text
+		/// (mnemonic ampersands aside); a box with no such button is closed as Close would.
+		/// </summary>
+		public static List<string> Press(Action action, string button)
+		{
+			return Answer(action, form =>
+			{
+				Button b = FindButton(form.Controls, button);
+				if (b != null)
+					b.PerformClick();
+				else
+					form.Close();
+			});
 		}
 
 		/// <summary>Runs action and lets answer deal with each modal form it shows.</summary>
@@ -48,6 +64,21 @@
 				timer.Stop();
 			}
 			return texts;
+		}
+
+		/// <summary>The first enabled button under controls, at any depth, whose text reads text.</summary>
+		static Button FindButton(Control.ControlCollection controls, string text)
+		{
+			foreach (Control c in controls)
+			{
+				Button b = c as Button;
+				if (b != null && b.Enabled && b.Text.Replace("&", "") == text)
+					return b;
+				Button inner = FindButton(c.Controls, text);
+				if (inner != null)
+					return inner;
+			}
+			return null;
 		}
 	}
 
